Accelerate(Vector2) is meant to set horizontal acceleration, but an entity's current vertical acceleration weakens the horizontal input and is itself shrunk by the call. Horizontal input should be limited on its own and vertical acceleration left alone, so airborne entities steer and fall consistently.

Accelerate(Vector2 delta) writes delta into Acceleration.X and Acceleration.Y, then takes LengthSquared of the whole three-component Acceleration and, when that exceeds 1, divides the whole vector by its length. The limit is there so that horizontal input never exceeds unit length, but whatever is already stored in Acceleration.Z counts towards it and is rescaled along with it. The vertical part is probably set elsewhere, for gravity or jumps, and a horizontal setter has no business changing it.

With Acceleration.Z at 0 nothing goes wrong: delta (3,4) becomes (0.6,0.8). With Z at -12 the same delta has a squared length of 169, so everything is divided by 13 and the result is roughly (0.23,0.31,-0.92): weak steering and almost no vertical acceleration left. Small input suffers too. Delta (0.3,0.4) with Z at -2 gives a squared length of 4.25 and ends near (0.15,0.19,-0.97), although the input is well within the limit. Even a zero delta pulls Z from -2 to -1. If Z is not rewritten between calls, the outcome also depends on how often the method runs.

I want to measure and scale delta itself, then store its two components. Acceleration.Z is then neither read nor written, so the cases above give (0.6,0.8,-12) and (0.3,0.4,-2), and a zero delta leaves Z at -2. Saving Z, clearing it and restoring it afterwards would reach the same result with more steps. Passing the input to the overload that takes a direction and a scale is less suitable, since this method has to keep the strength of partial input below unit length. The threshold stays a strict comparison with 1, so results with Z at 0 stay as they are.

Callers will notice that Z is no longer capped by this method; any code that leaned on that side effect still has to be checked, though it seems unlikely. The comment describing the mixed length becomes false and needs replacing, and the summary at the top should state that vertical acceleration is kept. A test should pin down long, short and zero deltas with a non-zero Z, checking both the horizontal result and an unchanged Z, plus the (3,4) case with Z at 0.

@@ -1,9 +1,9 @@
 /*
  * Per-entity component holding identity, position, motion, floor height, sprite and mesh render
  * settings, frame timing and the attached auras. Update clears one-frame extra velocity and damps
- * horizontal velocity by friction. Accelerate sets a horizontal acceleration, and GetNextPosition
- * projects where velocity carries the entity in one Fdt step. Being a struct, these methods change
- * the stored component only when called on it in place, not on a copy.
+ * horizontal velocity by friction. Accelerate sets a horizontal acceleration and keeps the vertical
+ * one, and GetNextPosition projects where velocity carries the entity in one Fdt step. Being a
+ * struct, these methods change the stored component only when called on it in place, not on a copy.
  */
 using System;
 using System.Collections.Generic;
@@ -130,15 +130,16 @@
         
     public void Accelerate(Vector2 delta)
     {
+        // Only the horizontal input is limited to unit length; Acceleration.Z is neither counted
+        // nor changed. Delta (3,4) becomes (0.6,0.8), while delta (0.3,0.4) is kept as is.
+        float magnitude = delta.LengthSquared();
+        if (magnitude > 1)
+        {
+            delta /= MathF.Sqrt(magnitude);
+        }
+
         Acceleration.X = delta.X;
         Acceleration.Y = delta.Y;
-        // The length includes the current Acceleration.Z, and the division scales Z too. With Z at
-        // 0, delta (3,4) becomes (0.6,0.8), while delta (0.3,0.4) is kept as is.
-        float magnitude = Acceleration.LengthSquared();
-        if (magnitude > 1)
-        {
-            Acceleration /= MathF.Sqrt(magnitude);
-        }
     }
 
     public void Accelerate(Vector2 direction, float scale)
